The aperture full picker can come into being in two ways: through a native create, or by taking over an existing native object. Each way spells out the same set-up of the two internal helpers by hand. Anyone who changes how the helpers are built, or when, has to remember to do it twice, and the rule that the handle must be set first is not tied to that set-up. Please have the helper set-up described in one place that both ways of construction share. This is a pure clean-up: public properties, constructors, registration and errors should behave exactly as they do now.

Both constructors end with the same two statements: `_fullPickerResult` gets a new `FullPickerResult(this)` and `_aperturePicker` gets a new `AperturePicker(this)`. Four public properties then forward to one field or the other. The two constructors differ in how the handle arrives and in whether `Register` is called, but not in what happens to the helpers. That last part is therefore plain duplication, and a change to one copy compiles happily while the other stays behind.

The ordering matters more than the repeated text. The file's header comment says the helpers reach the native object through this wrapper's handle, and both helpers receive `this` when they are built. I expect their constructors take the handle from the wrapper at that moment, though that has to be checked in those classes. That rules out the tempting shortcut of field set-up in a private parameterless constructor that the public one chains to, because it would run before the native create has filled the handle. The helpers must still be built as the last step of each constructor, after `Register` in one and after `base(obj)` in the other.

I want to keep the fields readonly, and an ordinary method cannot assign readonly fields. A method with two out parameters would get round this, but each constructor would still have to name both fields, so a third helper would again mean touching both. Dropping readonly only to share a method gives up a useful guarantee. I prefer a small private nested class, `HelperPair`, which takes the owner and builds both helpers in its own constructor. The wrapper then holds one readonly field, `_helpers`, and each constructor has a single assignment. The price is one more small object per picker and one more step in each forwarding property, which I accept for a wrapper around a native object.

Inside `HelperPair` the parameter is typed as `ApertureFullPicker`, not as a base type. Today the argument is `this`, whose static type is exactly that, so overload resolution on the helper constructors comes out the same. The order stays too: the full picker result is built first and the aperture picker second. If the first one throws, the second is never attempted, just as now, and the exception passes through unchanged.

Take a picker that was set up successfully and a caller who writes 5 to `Size`. At present the setter assigns 5 to `_aperturePicker.Size`; afterwards it assigns 5 to `_helpers.Aperture.Size`, which is the same kind of helper built on the same wrapper. Reading `SelectResult` goes to `_fullPickerResult.SelectResult` now and to `_helpers.FullResult.SelectResult` then. For a create that returns a non-Ok status, the throw still comes before `Register`, so neither the old helper statements nor the new pair is ever reached.

Some comments need to follow. The summary on the internal constructor speaks of two helper fields being built, which stops being true once there is one field holding the pair. The header should say that the helpers form a pair and that it is created only once the handle is set. The remark that the internal constructor makes no `Register` call stays correct, and so does the one on `Size` about caching nothing, since the pair holds helpers and no property values.

A test should pin down that both ways of construction yield a working picker. For one made through the public constructor and one that wraps an existing object, it should set `Size` and `Strategy`, read them back, and fetch `SelectResult` and `PickingResult`. That would catch a pair built too early or a property wired to the wrong helper. It probably needs the native library at hand, so it belongs with whatever integration tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native aperture picker that gives both a select result and a picking result for a
  * normalized pixel position. The native object is either created from a UV point or taken over
- * from an existing object. Two helpers are then built on this instance, and every public property
- * forwards to one of them. The helpers reach the native object through this wrapper's handle.
+ * from an existing object. Two helpers are then built on this instance as one pair, and every
+ * public property forwards to one of them. The helpers reach the native object through this
+ * wrapper's handle, so the pair is created only once the handle is set.
  */
 namespace Brimeto.Sde
 {
@@ -12,8 +13,7 @@
 
     public class ApertureFullPicker : Picker, IPointPickerResult, IModelPickerResult, IAperturePicker
     {
-        private readonly FullPickerResult _fullPickerResult;
-        private readonly AperturePicker _aperturePicker;
+        private readonly HelperPair _helpers;
 
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
@@ -31,31 +31,45 @@
             // Reached only after a successful create, because a non-Ok status throws first.
             Register();
 
-            _fullPickerResult = new FullPickerResult(this);
-            _aperturePicker = new AperturePicker(this);
+            _helpers = new HelperPair(this);
         }
 
         /// <summary>
-        /// Wraps an existing native object; the handle is set by the base, then the two helper fields
-        /// are built.
+        /// Wraps an existing native object; the handle is set by the base, then the helper pair is
+        /// built.
         /// </summary>
         internal ApertureFullPicker(SdeObject obj) : base(obj)
         {
             // Unlike the public constructor, this one makes no Register call.
-            _fullPickerResult = new FullPickerResult(this);
-            _aperturePicker = new AperturePicker(this);
+            _helpers = new HelperPair(this);
         }
 
-        public SelectResult SelectResult => _fullPickerResult.SelectResult;
+        public SelectResult SelectResult => _helpers.FullResult.SelectResult;
 
-        public PickingResult PickingResult => _fullPickerResult.PickingResult;
+        public PickingResult PickingResult => _helpers.FullResult.PickingResult;
 
         /// <summary>
         /// Each read or write goes through the helper to the native object; this class caches
         /// nothing.
         /// </summary>
-        public int Size { get => _aperturePicker.Size; set => _aperturePicker.Size = value; }
+        public int Size { get => _helpers.Aperture.Size; set => _helpers.Aperture.Size = value; }
 
-        public SdePickerStrategy Strategy { get => _aperturePicker.Strategy; set => _aperturePicker.Strategy = value; }
+        public SdePickerStrategy Strategy { get => _helpers.Aperture.Strategy; set => _helpers.Aperture.Strategy = value; }
+
+        /// <summary>
+        /// Holds the two helpers that the public properties forward to. The helpers reach the native
+        /// object through the owner's handle, so create this only once that handle is set.
+        /// </summary>
+        private sealed class HelperPair
+        {
+            internal readonly FullPickerResult FullResult;
+            internal readonly AperturePicker Aperture;
+
+            internal HelperPair(ApertureFullPicker owner)
+            {
+                FullResult = new FullPickerResult(owner);
+                Aperture = new AperturePicker(owner);
+            }
+        }
     }
 }
